At the maximum closet level the detail panel can hide objects, but designers have no way to make anything appear in their place, such as a "MAX" label. Let them assign objects that are visible only at the maximum level. Panels that assign none must look as they do today.

The panel has one serialized array for the maximum level, hideListAtLvMax, and it works in one direction only: its objects go away when the level tops out. The max-level banner is no substitute for a counterpart, because it switches one level earlier than the hide list. With a maximum of 10, a label placed under that banner would already claim the maximum at level 9, while the listed objects are still visible. Whatever the hide list removes therefore leaves a gap that cannot be filled at the right moment.

I add a second optional array, showListAtLvMax, and drive it from the same nextLevel and maxLevel values. The condition is nextLevel > maxLevel, the exact complement of the nextLevel <= maxLevel test that governs the hide list, so the two swap on the same refresh. Reusing the banner's timing would show both sets together at level 9. Handling the new array in its own loop, with SetActive taking the comparison directly, also avoids repeating the loop in both branches of the existing condition.

With a maximum of 10 and a current level of 9, nextLevel is 10. Today the hide list stays visible while the max-level banner already shows; with the new array, 10 > 10 is false and its objects are inactive. At level 10, nextLevel is 11, so the hide list disappears and the new objects become active. They are also switched off explicitly below the maximum, so an object left active in a prefab does not leak through at lower levels.

A null array or an empty slot is skipped, as panels already set up will have nothing assigned. An object put in both lists ends up following the hide list, since that one is applied afterwards. ClosetScene and ShopScene keep calling Init as before, and no signature changes. A test should pin levels 8, 9 and 10 against a maximum of 10, plus a panel with no objects assigned. The panel layout probably needs a look with a real label in place.

@@ -60,6 +60,9 @@
     [SerializeField, Rename("最大レベルで隠すもの配列")]
     private GameObject[] hideListAtLvMax;
 
+    [SerializeField, Rename("最大レベルで表示するもの配列")]
+    private GameObject[] showListAtLvMax;
+
     [SerializeField, Rename("バナー画像")]
     private Image banner;
 
@@ -122,8 +125,21 @@
             bannerLvMax.gameObject.SetActive(true);
         }
 
-        // 最大レベル時の非表示変更
+        // 最大レベル時の表示・非表示変更
         var maxLevel = parser.GetClosetLevelMax();
+        // Exact opposite of the hide list below: with a max of 10 these objects stay inactive at
+        // level 9 and appear only at level 10.
+        if (showListAtLvMax != null)
+        {
+            foreach (var obj in showListAtLvMax)
+            {
+                if (obj)
+                {
+                    obj.SetActive(nextLevel > maxLevel);
+                }
+            }
+        }
+
         // Uses less-than-or-equal, so with a max of 10 the listed objects stay visible at level 9
         // and are hidden only at level 10, one level later than the banner switch.
         if (nextLevel <= maxLevel)
